Each measurement annotation is drawn by way of shared fields on the component: every "ScaleCalculated" message overwrites them, the drawing steps read them back in a fixed order, and the label step even reverses the stored direction partway through. Anyone who reorders or repeats a step can get a misplaced label without warning, and references to the last annotation linger on the component. Each annotation should be drawn purely from the data of its own message, with nothing left over between messages. Lines, label text, placement, rotation and the prefab setup must stay exactly as they are.

The component draws one annotation per "ScaleCalculated" message, but the message data travels through the object itself. UpdateStoredData copies four positions, a string and a direction into private fields, then calls SpawnDimentionator with no arguments. That method fills more fields with the children of the new clone, and the two drawing methods, also without arguments, pick up whatever the fields hold at that moment.

Nothing in those signatures says what a step needs. UpdateDimentionatorObject() looks callable at any time, yet it is only correct after both the message copy and the child lookup have run. The same goes for UpdateAndAlignText(). The order is a rule kept by a comment at the top, which admits that the two must run in that order for each message.

The sharpest edge is in the label step. It uses Direction for the offset and afterwards flips the same field so the text is turned the readable way round. From then on the field no longer holds what the message said. It does no harm today, because the next message overwrites it and nothing reads it in between on this path, but the method gives a different answer if it runs twice on the same data.

An example shows it. Take a start point of (0, 1, 0), an end point of (4, 1, 0), a message direction of (0, -1) and a label rect height of 2. The direction becomes (0, 0, -1), the midpoint is (2, 1, 0), and the offset of half the height puts the label at (2, 1, -1). The dot product with (0, 0, -1) is 1, so, provided IsVectorMajX is false for this vector as its name suggests, the field turns into (0, 0, 1).

Under the present lines, a second call of the label step for that annotation would push the label to (2, 1, 1), on the other side of the line. With the new lines the first placement is still (2, 1, -1) and the rotation still works from (0, 0, 1), but the measurement keeps (0, 0, -1), so a repeated call places the label at (2, 1, -1) again. The rotation is a separate matter: the angle is added to the existing yaw, so it still accumulates on a repeat. I leave that alone, since turning from the prefab's own rotation is deliberate.

The remedy is to make the message data a value and hand it down. I introduce a small private readonly struct, Measurement, holding the two poles, the two points, the label string and the world-space direction. The handler builds it once, and every step takes it as a parameter. Because its fields are readonly, the compiler refuses the kind of assignment the label step makes now, so the rule no longer rests on a comment.

A smaller fix would be to keep the fields and only give the flips a local variable. That cures the sharpest symptom but leaves the hidden order between the copy, the spawn and the two drawing steps. Passing six loose arguments would also work, but four of them are Vector3 values in a row, and swapping a pole with a point would compile happily. Named members on one value avoid that. A struct fits better than a class here, since it is short-lived data with no identity, and copying it three times per message is negligible next to instantiating a prefab.

The references to the clone's children get the same treatment. PrimaryLineObject, LeftLineObject, RightLineObject and MeasurementTextObject become locals of SpawnDimentionator and go to the steps that use them. As fields they point at the most recent clone for as long as the component lives, even after that clone has been destroyed. I keep the four GetChild calls together, in the same order and ahead of any drawing, so a prefab with too few children still fails before a line is touched.

Failure timing in the handler should not move either. The three casts on parameters stay first. The array is indexed in the struct's constructor, from 0 to 3 in the same sequence, and that still happens before SpawnDimentionator is called. An array with fewer than four entries therefore throws without leaving a half-built clone in the scene, just as it does now.

The text component is the one lookup that shifts slightly. Today GetComponent<TextMeshPro> runs in SpawnDimentionator, but its result is first used when the text is assigned in the label step. Doing both at the assignment means a label without that component still fails at the same point, after the lines have been positioned. The text is also still set before the rect height is read, which keeps the offset calculation on the same footing.

For the flips I keep both conditions as two consecutive checks on a local called facing. It is tempting to merge them into one expression, but the second check sees the outcome of the first, and how IsVectorMajX treats a negated vector still has to be checked. Keeping the sequence keeps the result whatever it does. The crossProduct and product locals go, because product is never read and crossProduct only feeds it; carrying them over to the new variable would suggest they matter to the angle.

ShiftPointPairTowardEachother stays in use for both pairs; I only change where its arguments come from. With poles at (0, 0, 0) and (4, 0, 0) in the example above, the calls receive the same four vectors as before, so all three lines get the same inputs for their positions. Whether that helper should do more is a separate question and does not belong in this work.

The outside contract is narrow. A scene-building script creates this component and sets DimensionatorPrefab by its name as a string, so that serialized field keeps its name and type. A test also reads the text of every TextMeshPro beneath the component, and the labels still carry the message string. The handler's name is private and only passed as a delegate in Awake, so I rename it to OnScaleCalculated: it no longer stores anything. The message name is untouched.

A test worth having sends two messages with different points, strings and directions, and asserts that each clone has its own line positions, text and label position. A second should use a direction that triggers a flip, such as (0, -1), and pin the label at (2, 1, -1) for the example geometry along with its yaw, so that offset and rotation are both fixed. A third could send a three-entry array and check that no child has been spawned. The opening comment also needs rewording, since it describes the copy into fields as the way the class works.

@@ -2,9 +2,9 @@
  * Draws a measurement annotation each time a "ScaleCalculated" message arrives: a line between two
  * points, a line from each point to its pole, and a text label at the middle turned to follow the
  * given direction. Each annotation is a clone of DimensionatorPrefab parented under this object,
- * and a "DestroyTheDimensionators" message removes all of them. Message data is copied into fields
- * first, and SpawnDimentionator then reads those fields, so the two run in that order for each
- * message.
+ * and a "DestroyTheDimensionators" message removes all of them. The data of each message becomes
+ * one Measurement that is handed to every drawing step, so this object holds no measurement data
+ * between messages.
  */
 using UnityEngine;
 using TMPro;
@@ -22,22 +22,34 @@
     private GameObject DimensionatorPrefab;
 
 
-    private Vector3 StartPole;
-    private Vector3 EndPole;
-    private Vector3 StartPoint;
-    private Vector3 EndPoint;
-    private string MeasurementValue;
-    private GameObject MeasurementTextObject;
-    private TextMeshPro MeasurementText;
-    private GameObject PrimaryLineObject;
-    private GameObject LeftLineObject;
-    private GameObject RightLineObject;
-    private Vector3 Direction;
+    /// <summary>
+    /// Everything one "ScaleCalculated" message says about the annotation to draw. It cannot be
+    /// changed once built, so no drawing step can alter what another one reads.
+    /// </summary>
+    private readonly struct Measurement
+    {
+        public readonly Vector3 StartPole;
+        public readonly Vector3 EndPole;
+        public readonly Vector3 StartPoint;
+        public readonly Vector3 EndPoint;
+        public readonly string Value;
+        public readonly Vector3 Direction;
+
+        public Measurement(Vector3[] poleMeasurement, string value, Vector3 direction)
+        {
+            StartPole = poleMeasurement[0];
+            EndPole = poleMeasurement[1];
+            StartPoint = poleMeasurement[2];
+            EndPoint = poleMeasurement[3];
+            Value = value;
+            Direction = direction;
+        }
+    }
 
 
     private void Awake()
     {
-        aja.AddMessageListener(UpdateStoredData, "ScaleCalculated");
+        aja.AddMessageListener(OnScaleCalculated, "ScaleCalculated");
         aja.AddMessageListener(DestroyTheDimension, "DestroyTheDimensionators");
     }
 
@@ -51,7 +63,7 @@
     }
 
 
-    private void UpdateStoredData(string filter, object[] parameters)
+    private void OnScaleCalculated(string filter, object[] parameters)
     {
         // parameters must hold a Vector3 array of at least four entries (start pole, end pole,
         // start point, end point), the label string, and a Vector2 direction whose y becomes world
@@ -59,26 +71,20 @@
         Vector3[] PoleMeasurement = (Vector3[])parameters[0];
         string Value = (string)parameters[1];
         Vector2 Dir = (Vector2)parameters[2];
-        Direction = new Vector3(Dir.x, 0f, Dir.y);
-        MeasurementValue = Value;
-        StartPole = PoleMeasurement[0];
-        EndPole = PoleMeasurement[1];
-        StartPoint = PoleMeasurement[2];
-        EndPoint = PoleMeasurement[3];
+        Measurement measurement = new Measurement(PoleMeasurement, Value, new Vector3(Dir.x, 0f, Dir.y));
 
-        SpawnDimentionator();
+        SpawnDimentionator(measurement);
     }
 
-    private void SpawnDimentionator()
+    private void SpawnDimentionator(Measurement measurement)
     {
         GameObject HoizontalComponent = Instantiate(DimensionatorPrefab, this.gameObject.transform);
-        PrimaryLineObject = HoizontalComponent.transform.GetChild(0).gameObject;
-        LeftLineObject = HoizontalComponent.transform.GetChild(1).gameObject;
-        RightLineObject = HoizontalComponent.transform.GetChild(2).gameObject;
-        MeasurementTextObject = HoizontalComponent.transform.GetChild(3).gameObject;
-        MeasurementText = MeasurementTextObject.GetComponent<TextMeshPro>();
-        UpdateDimentionatorObject();
-        UpdateAndAlignText();
+        GameObject PrimaryLineObject = HoizontalComponent.transform.GetChild(0).gameObject;
+        GameObject LeftLineObject = HoizontalComponent.transform.GetChild(1).gameObject;
+        GameObject RightLineObject = HoizontalComponent.transform.GetChild(2).gameObject;
+        GameObject MeasurementTextObject = HoizontalComponent.transform.GetChild(3).gameObject;
+        UpdateDimentionatorObject(measurement, PrimaryLineObject, LeftLineObject, RightLineObject);
+        UpdateAndAlignText(measurement, MeasurementTextObject);
     }
 
     private Tuple<Vector3,Vector3> ShiftPointPairTowardEachother(Vector3 pointFirst, Vector3 pointSecond)
@@ -88,12 +94,12 @@
         return pair;
     }
 
-    private void UpdateDimentionatorObject()
+    private void UpdateDimentionatorObject(Measurement measurement, GameObject primaryLineObject, GameObject leftLineObject, GameObject rightLineObject)
     {
-        Tuple<Vector3, Vector3> startPair = ShiftPointPairTowardEachother(StartPoint, EndPoint);
-        Tuple<Vector3, Vector3> polePair = ShiftPointPairTowardEachother(StartPole, EndPole);
+        Tuple<Vector3, Vector3> startPair = ShiftPointPairTowardEachother(measurement.StartPoint, measurement.EndPoint);
+        Tuple<Vector3, Vector3> polePair = ShiftPointPairTowardEachother(measurement.StartPole, measurement.EndPole);
 
-        LineRenderer PrimaryLine = PrimaryLineObject.GetComponent<LineRenderer>();
+        LineRenderer PrimaryLine = primaryLineObject.GetComponent<LineRenderer>();
         // World space is set so the positions are used as given rather than relative to the
         // clone's transform.
         PrimaryLine.useWorldSpace = true;
@@ -102,12 +108,12 @@
 
         // The left line joins the start point to the start pole, and the right line joins the end
         // point to the end pole.
-        LineRenderer LeftLine = LeftLineObject.GetComponent<LineRenderer>();
+        LineRenderer LeftLine = leftLineObject.GetComponent<LineRenderer>();
         LeftLine.useWorldSpace = true;
         LeftLine.SetPosition(0, startPair.Item1);
         LeftLine.SetPosition(1, polePair.Item1);
 
-        LineRenderer RightLine = RightLineObject.GetComponent<LineRenderer>();
+        LineRenderer RightLine = rightLineObject.GetComponent<LineRenderer>();
         RightLine.useWorldSpace = true;
         RightLine.SetPosition(0, startPair.Item2);
         RightLine.SetPosition(1, polePair.Item2);
@@ -129,42 +135,39 @@
         return angle * 57.2958f; // Convert to degrees
     }
 
-    private void UpdateAndAlignText()
+    private void UpdateAndAlignText(Measurement measurement, GameObject textObject)
     {
-        MeasurementText.text = MeasurementValue;
+        textObject.GetComponent<TextMeshPro>().text = measurement.Value;
         // The label sits at the x–z midpoint of the two points at the start point's height, pushed
         // along Direction by half the label rect's height.
-        float x = (StartPoint.x + EndPoint.x) / 2f;
-        float z = (StartPoint.z + EndPoint.z) / 2f;
+        float x = (measurement.StartPoint.x + measurement.EndPoint.x) / 2f;
+        float z = (measurement.StartPoint.z + measurement.EndPoint.z) / 2f;
 
 
-        RectTransform TextRect = MeasurementTextObject.GetComponent<RectTransform>();
-        Vector3 TextPosition = new Vector3(x, StartPoint.y, z);
+        RectTransform TextRect = textObject.GetComponent<RectTransform>();
+        Vector3 TextPosition = new Vector3(x, measurement.StartPoint.y, z);
         float OffsetBias = 0.5f;
-        MeasurementTextObject.transform.position = TextPosition + Direction.normalized * OffsetBias* TextRect.rect.height;
+        textObject.transform.position = TextPosition + measurement.Direction.normalized * OffsetBias* TextRect.rect.height;
         
 
         Vector3 normalizedDirection = new Vector3(0, 0, 1);
 
-        // These flips change the stored Direction field itself, after it has already been used for
-        // the offset above.
-        if (Vector3.Dot(new Vector3(1, 0, 0), Direction) > 0 && Direction.IsVectorMajX())
-            Direction = Direction * -1;
+        // These flips act on a copy that only the rotation uses. The measurement's own Direction,
+        // which the offset above relies on, stays as it arrived.
+        Vector3 facing = measurement.Direction;
+        if (Vector3.Dot(new Vector3(1, 0, 0), facing) > 0 && facing.IsVectorMajX())
+            facing = facing * -1;
 
-        if (Vector3.Dot(new Vector3(0, 0, -1), Direction) > 0 && !Direction.IsVectorMajX())
-            Direction = Direction * -1;
+        if (Vector3.Dot(new Vector3(0, 0, -1), facing) > 0 && !facing.IsVectorMajX())
+            facing = facing * -1;
 
 
-        float zRotationAngle = AngleBetween(Direction, normalizedDirection);
+        float zRotationAngle = AngleBetween(facing, normalizedDirection);
 
-        Vector3 crossProduct = Vector3.Cross(Direction, normalizedDirection);
-        float product = Vector3.Dot(new Vector3(0, -1, 0), crossProduct);
-
-
-        Vector3 eulerRotation = MeasurementTextObject.transform.eulerAngles;
+        Vector3 eulerRotation = textObject.transform.eulerAngles;
         // The angle is added to the clone's existing yaw, so the prefab's own label rotation is
         // the base it turns from.
         eulerRotation.y += zRotationAngle;
-        MeasurementTextObject.transform.eulerAngles = eulerRotation;
+        textObject.transform.eulerAngles = eulerRotation;
     }
 }
